New scripts always start from the same built-in import lines, so anyone who wants a different opening, such as their own imports or a standard header, has to retype it in every script. Let users keep a file called NewScript.template in the scripts folder and have its text used as the starting source of each new script. Without that file, new scripts should begin exactly as they do today.

CreateNewScript takes its initial text straight from BuildScriptSource, and that method assembles a fixed set of imports: System, System.Windows and System.IO. Nothing between the two consults the user, so the opening of a new script can only change by rebuilding the library. For people whose scripts all share other imports or a header comment, the built-in text is something to delete and replace each time. The scripts folder is already where these files live, which makes it the natural home for a personal starting text.

I want the choice made in one small step between CreateNewScript and BuildScriptSource: look for NewScript.template under ScriptsDir, read it with GetScriptSource if it is there, and otherwise fall back to BuildScriptSource. I could put the lookup inside BuildScriptSource itself, but that method is public and today returns a constant text without touching the disk, so I prefer to leave its result alone for anyone else who calls it. Letting callers pass the source to CreateNewScript is another route, but the editor view model calls it with no arguments, so users would gain nothing until the UI changed as well. A file in the folder works with that call as it stands.

Take a scripts folder without a template: today the source is the three imports, and it stays that way because the missing file leads to BuildScriptSource. Now put a NewScript.template there containing only the line import math. Today that file has no influence and the new script still opens with the three .NET imports. Afterwards the source is just import math, with none of the built-in lines. The template replaces the text instead of being added to it, since someone who writes one probably wants full control over the opening.

A few edge cases need a decision. An empty template gives an empty script, because treating it as missing would leave no way to ask for a blank start. A template that exists but cannot be read makes the call throw, which I prefer to silently handing back different text; the read happens before any name is tried. The editor also assigns ScriptsDir from the path of a file, so the lookup follows whichever folder is current and each folder can have its own template. The .template extension should keep the file out of the script listing, provided the editor's Python filter is the usual *.py pattern, which still has to be checked.

Tests can point ScriptsDir at a temporary folder. They should pin that the source equals BuildScriptSource when no template exists, that it equals the template's text exactly when one does, and that an empty template yields an empty string. One more check should confirm that BuildScriptSource returns the built-in imports even with a template present. The comment above those imports says every new script starts with them, so it has to mention the exception.

@@ -123,7 +123,7 @@
 
             var scriptName = "NewScript.py";
             var fullPath = Path.Combine(ScriptsDir, scriptName);
-            var scriptSource = BuildScriptSource();
+            var scriptSource = GetNewScriptSource();
 
             // Tries NewScript.py, then NewScript2.py, NewScript3.py and so on. With the first two
             // present, suffix reaches 3 and the new file is NewScript3.py.
@@ -237,11 +237,36 @@
             return File.ReadAllText(fullpath);
         }
 
+        /// <summary>
+        /// Name of the file in ScriptsDir whose text replaces the built-in source of new scripts
+        /// </summary>
+        private const string NewScriptTemplateName = "NewScript.template";
+
+        /// <summary>
+        /// Starting source of a new script: the user's template when ScriptsDir holds one,
+        /// otherwise the built-in source
+        /// </summary>
+        private static string GetNewScriptSource()
+        {
+            // The lookup follows ScriptsDir, so each scripts folder can have its own template.
+            var templatePath = Path.Combine(ScriptsDir, NewScriptTemplateName);
+            if (!File.Exists(templatePath))
+            {
+                return BuildScriptSource();
+            }
+
+            // The text is used as it stands; an empty template gives an empty script.
+            return GetScriptSource(templatePath);
+        }
+
+        /// <summary>
+        /// Built-in source of new scripts, which never depends on the user's template
+        /// </summary>
         public static string BuildScriptSource()
         {
             var source = new StringBuilder();
-            // New scripts start with these imports, so members of these .NET namespaces can be
-            // used unqualified.
+            // Without a user template, new scripts start with these imports, so members of these
+            // .NET namespaces can be used unqualified.
             source.AppendLine( "from System import *;" );
             source.AppendLine( "from System.Windows import *;" );
             source.AppendLine( "from System.IO import *;" );
